The trail mesh is built from positions and triangle indices only, so a material has nothing to work with beyond a flat colour. A texture assigned to the material cannot run along the trail or across its width. The tail also cannot fade out as it ages, and the oldest edge ends abruptly. The trail should carry texture coordinates: one direction follows age from the newest edge to the oldest, the other runs across the points. It should also offer an inspector-editable colour-over-age setting, so the tail can be tinted or faded. Existing setups must keep working without reconfiguration.

Each frame, `Update` shifts the history, records the points' local positions with the current `localToWorldMatrix`, and bends every stored slot toward the convergence height. It then emits six unshared vertices per quad between neighbouring slots and neighbouring points. Only two things reach the mesh: `mesh.vertices` and the index list passed to `SetIndices`. There is no UV channel and no colour channel. A textured material therefore samples the same coordinate on every vertex and looks flat, and nothing can make the tail thin out toward the oldest slot. For a trail effect, those two things are most of what a designer wants to tune.

The fix is to generate, for every vertex pushed into `vertices`, a matching UV and colour. I want to keep the structure of the loop as it is. It already visits each quad with both slot indices (`i` and `i + 1`) and both point indices (`j` and `j + 1`) in hand, so that is the right place to decide per-vertex attributes. Sharing vertices or reworking the triangulation would be a much larger change than the feature needs.

For the along-trail coordinate I want the age of the history slot, normalised so the newest slot is 0 and the oldest is exactly 1. The loop that applies the convergence curve already has an age fraction, `x = i / historyLen`. As its comment says, that tops out at 0.9 when `historyLen` is 10. Reusing it for texturing would mean the last tenth of a texture never appears and a gradient never reaches its end key. So I add a small helper, `AgeOf`, that divides by `historyLen - 1`. The curve keeps its own fraction untouched, because changing it would visibly alter the shape of existing trails.

I also considered making u depend on how many slots are filled, so the texture always stretches over whatever exists. I rejected it. The texture would slide along the trail during the first frames after `Start`, while the slots are still filling. Anchoring u to slot age keeps each texel tied to how old that part of the trail is. That matches how the convergence curve already treats age. A distance-travelled u would need per-frame accumulation of world distances in `State`. That is a separate feature, and it is not needed to make textures usable.

For the across-trail coordinate the obvious choice is `j / (points.Length - 1)`. But the points are arbitrary transforms placed by hand. If they are unevenly spaced, even index spacing squeezes the texture on short segments and stretches it on long ones. Instead, `Start` builds a `pointV` array from the cumulative local distance between consecutive points, divided by the total. `deltaY` is already captured once at `Start` from `localPosition`, so fixing `pointV` at the same moment follows the file's own convention. It also avoids recomputing it every frame. If every point sits in the same place, the total is zero and division would produce NaN. In that case I fall back to index spacing. A single point gets 0.

For colour I add a public `Gradient colorOverAge`, initialised to `new Gradient()`. That default is white and opaque at both ends, so a scene that never touches the field gets a uniform white vertex colour. Before this change the mesh had no colour channel at all. For shaders that ignore vertex colour nothing changes. For shaders that multiply by it, an absent channel probably also reads as white, so the look should stay the same. The comment on the field says that the effect only shows with a shader that reads vertex colours, so nobody is surprised when a plain lit material ignores it.

Within the build loop I compute `ageA`, `ageB`, `colA` and `colB` once per `i`, before the inner `j` loop, rather than six times per quad. The inner loop still breaks when `history[i + 1]` is null, exactly as before. On those iterations the gradient is evaluated for nothing, which costs two evaluations per empty slot and is harmless. Each `vertices.Add` is paired with a `uvs.Add` and a `colors.Add` in the same order. Vertices taken from `history[i]` get `ageA` and `colA`. Those taken from `history[i + 1]` get `ageB` and `colB`. Vertices at point `j` get `pointV[j]`, and those at `j + 1` get `pointV[j + 1]`. Because all three lists grow together, their lengths always match.

Ordering of the mesh assignments matters. `mesh.vertices` is still assigned first. When the vertex count changes, as it does while the history fills, the other channels get resized to the new count. Assigning `mesh.uv` and `mesh.colors` afterwards with arrays of that same length is then valid. `SetIndices` stays last, as it is now. I use array assignment through `ToArray()` because the file already sets `mesh.vertices` that way, and I keep to that style.

As an example, take three points at local y 0, 1 and 3 with equal x and z, and `historyLen` 10. Today the mesh has 12 vertices per filled pair of slots and no UVs, so every vertex samples uv (0,0). With the new lines, `pointV` becomes 0, 1/3 and 1 rather than the 0, 0.5, 1 that index spacing would give. The quad between slots 0 and 1 gets u values 0 and 1/9. The quad between slots 8 and 9 gets 8/9 and 1. If `colorOverAge` ends with alpha 0, the row of vertices from slot 9 has alpha 0 and the tail fades to nothing. Meanwhile the convergence curve for slot 9 is still evaluated at 0.9, exactly as before.

A second example is a trail with `historyLen` 1. The build loop runs `i < history.Length - 1`, which is `i < 0`, so no quads are made. `AgeOf` is never reached from the loop, but it still returns 0 for `historyLen` below 2 rather than dividing by zero, so the helper is safe on its own. With only one point the inner loop never runs, and `pointV` holds a single 0.

Nothing outside this component should notice a difference except the mesh it renders, which is created privately on the dummy object. The public fields `points`, `historyLen`, `convergencePoint` and `material` keep their names and meanings. `colorOverAge` is a new, optional inspector field. Existing serialized scenes pick up its default without any change on their side.

I also need to fix the comment above the build lists. It currently explains only the unshared six-vertex layout. It should now say that each vertex carries a UV made of slot age and point coordinate, plus a colour from the gradient, and that the three lists therefore stay in step.

A test should check four things. After a few frames, the vertex, UV and colour counts must be equal. `pointV` for unevenly spaced points must match the normalised cumulative distances, such as the 0, 1/3, 1 case above. Coincident points must fall back to even spacing without producing NaN. The oldest filled slot must map to u equal to 1 and take the gradient's end colour, while the curve-driven positions stay identical to what the current code produces for the same inputs.

@@ -9,9 +9,14 @@
     public int historyLen = 10;
     public Transform convergencePoint;
     public Material material;
+    // Tint applied per vertex by age: the left end is the newest edge, the right end the oldest.
+    // Only visible with a material whose shader reads vertex colours.
+    public Gradient colorOverAge = new Gradient();
 
     //hidden
     State[] history;
+    // Across-trail texture coordinate for each point, fixed at Start.
+    float[] pointV;
 
     GameObject dummy;
     MeshFilter meshFilter;
@@ -40,6 +45,28 @@
         {
             // Local vertical offset from the convergence point, fixed at Start.
             e.deltaY = e.transform.localPosition.y - convergencePoint.localPosition.y;
+        }
+
+        // V runs from 0 at the first point to 1 at the last, spaced by the local distance between
+        // neighbouring points so unevenly placed points do not stretch the texture. If the points
+        // all coincide, fall back to even spacing by index.
+        pointV = new float[points.Length];
+        float total = 0f;
+        for (int j = 1; j < points.Length; j++)
+        {
+            total += Vector3.Distance(points[j - 1].transform.localPosition, points[j].transform.localPosition);
+            pointV[j] = total;
+        }
+        for (int j = 0; j < points.Length; j++)
+        {
+            if (total > 0f)
+            {
+                pointV[j] /= total;
+            }
+            else
+            {
+                pointV[j] = points.Length > 1 ? (float)j / (float)(points.Length - 1) : 0f;
+            }
         }
     }
 
@@ -78,12 +105,20 @@
         }
         // Vertices are not shared. Each quad between two history slots and two neighbouring points
         // adds six vertices as two triangles, which needs at least two points and two filled
-        // slots.
+        // slots. Every vertex also gets a UV, whose u is the age of its history slot and whose v is
+        // its point's across-trail coordinate, and a colour from colorOverAge at that age, so the
+        // vertex, uv and colour lists always stay the same length.
         List<Vector3> vertices = new List<Vector3>();
+        List<Vector2> uvs = new List<Vector2>();
+        List<Color> colors = new List<Color>();
         List<int> toi = new List<int>();
         int index = 0;
         for (int i = 0; i < history.Length-1; i++)
         {
+            float ageA = AgeOf(i);
+            float ageB = AgeOf(i + 1);
+            Color colA = colorOverAge.Evaluate(ageA);
+            Color colB = colorOverAge.Evaluate(ageB);
             for (int j = 0; j < points.Length-1; j++)
             {
                 if (history[i + 1] == null)
@@ -98,6 +133,20 @@
                 vertices.Add(history[i + 1].positions[j + 1]);
                 vertices.Add(history[i].positions[j + 1]);
 
+                uvs.Add(new Vector2(ageA, pointV[j]));
+                uvs.Add(new Vector2(ageB, pointV[j]));
+                uvs.Add(new Vector2(ageA, pointV[j + 1]));
+                uvs.Add(new Vector2(ageB, pointV[j]));
+                uvs.Add(new Vector2(ageB, pointV[j + 1]));
+                uvs.Add(new Vector2(ageA, pointV[j + 1]));
+
+                colors.Add(colA);
+                colors.Add(colB);
+                colors.Add(colA);
+                colors.Add(colB);
+                colors.Add(colB);
+                colors.Add(colA);
+
                 toi.Add(index++);
                 toi.Add(index++);
                 toi.Add(index++);
@@ -108,8 +157,20 @@
         }
 
         mesh.vertices = vertices.ToArray();
+        mesh.uv = uvs.ToArray();
+        mesh.colors = colors.ToArray();
         mesh.SetIndices(toi.ToArray(),MeshTopology.Triangles,0);
 
+    }
+
+    // Age of a history slot for texturing and colour: 0 for the newest slot, 1 for the oldest.
+    float AgeOf(int slot)
+    {
+        if (historyLen < 2)
+        {
+            return 0f;
+        }
+        return (float)slot / (float)(historyLen - 1);
     }
 
     void OnDestroy()
